The heart rate window can only be driven with the mouse, and it has no way to back out. Hitting an exact beat by dragging is fiddly. Leaving the window always counts as confirming, so a user who moved the slider by mistake cannot discard the change.

The window should accept these keys:
- Enter confirms, just as leaving the window does.
- Escape closes the window and reports no change.
- The arrow keys nudge the number one beat at a time, or ten with Shift held. In range mode, Left and Right move the start and Down and Up move the end.

Today the window has exactly one way to finish. The OnMouseLeave override sets IgnoreMouseLeave, runs the base handler, copies myChangedFlag into SimulatedDialogResult and calls Close. Every slider event and every toggle click set that flag, and nothing ever clears it. So once the thumb has moved, leaving the window reports a change, even if the user moved it by accident. There is no cancel gesture at all.

Picking a value has the same single path. The header says the slider runs from 30 to 230, and the only way to get a number is to drag a thumb. Landing on one exact beat, say 121 rather than 120 or 122, means pixel-level precision. That is the awkward part of an editor whose whole job is producing one or two whole numbers.

The window is a control, so it can override OnKeyDown. The plan is to give it a small keyboard vocabulary:
- Enter confirms with the same result the mouse-leave path produces.
- Escape closes with a false result.
- Left and Right adjust the single value, or the range start in range mode.
- Down and Up adjust the value in single mode, or the range end in range mode.

Holding Shift makes each press ten beats instead of one, so crossing the scale does not take a hundred presses. Up raising the upper bound and Left lowering the lower bound reads naturally, so the arrow mapping should need no explanation beyond the tooltip the caller already sets for the switch.

For the arrows I will not touch the private fields or the text directly. I want the nudges to set the slider's Value, SelectionStart or SelectionEnd. The existing ValueChanged, SelectionStartChanged and SelectionEndChanged handlers then do what they already do: set myChangedFlag, store the whole-number result in the field, and rewrite the readout in the right format for the current mode.

Writing the fields myself would duplicate that logic. It would also risk the readout and the getters drifting apart from the thumb. Going through the slider also means a nudge that clamps to the current position raises no event and so does not count as a change. That matches how a drag that ends where it started behaves.

Clamping happens in three small helpers:
- The value is held between the slider's Minimum and Maximum.
- The start is held between Minimum and the current SelectionEnd.
- The end is held between the current SelectionStart and Maximum.

That way start never passes end, whichever key is pressed. The toggle code already takes care to keep that order when it collapses the selection, and I want the same guarantee here. Using Minimum and Maximum from the slider instead of repeating 30 and 230 keeps the bounds in one place.

Closing needs care. Both the mouse path and the keyboard path should end in the same place, so I factor the tail of OnMouseLeave into a FinishEdit helper. It sets IgnoreMouseLeave, stores the result and calls Close. It also raises a new myEditClosing flag.

OnMouseLeave unconditionally closes the window. A key-driven close probably leaves the window while the pointer is still over it, and a leave event may well arrive during or after that close. Without a guard, that event would overwrite an Escape's false result with myChangedFlag and call Close a second time. So when myEditClosing is already set, OnMouseLeave only forwards to the base handler and returns. For the ordinary mouse path the order stays as it is now: IgnoreMouseLeave first, then the base handler, then the result and Close.

Escape deliberately does not clear myChangedFlag. That field's comment promises it is never cleared. Escape simply hands false to SimulatedDialogResult instead. The caller reads SelectedRange and the getters inside a handler that receives the edit as sender. That handler presumably looks at the dialog result before using the numbers, so a false result means the values are ignored, as with a window left unchanged today. This still has to be checked on the caller side, but nothing in this class needs to change for it.

Keys only arrive if the window holds keyboard focus. I therefore call Focus in OnOpened, right after the animation timer starts. Its return value does not matter: if focus cannot be taken, the window simply behaves as before. I handle my keys before calling the base OnKeyDown, and forward only keys I did not mark as handled. That way a base-class reaction to Escape or Enter cannot bypass the cancel and confirm semantics. Once myEditClosing is set, further keys are passed straight to the base and ignored here.

Some examples under the planned code, where today no key does anything:
- In single mode with the value at 120, Right gives 121. ValueChanged fires, the readout shows "121", and confirming reports true.
- Shift with Left at 35 clamps to the Minimum of 30 rather than 25.
- In range mode at 60 ~ 80, Up gives 60 ~ 81 and Left gives 59 ~ 81.
- With start and end both at 80, Right asks for a start of 81 but is clamped to the end, 80. No event fires, and a window with no other changes would still report false.
- After dragging to 150 and pressing Escape, SimulatedDialogResult is false. Today, leaving the window would have reported true.

Before any move, a window opened with set_in false shows the "???" placeholders. An arrow press replaces them exactly as the first drag does, because it goes through the same handlers. The toggle is unaffected, and toggling and then nudging works naturally: OnKeyDown reads mySelectedRange at the moment of the key press, and OnHeartRateClicked has already flipped it by then.

Comments need mending so they stay true. The file header says only mouse-leave closes the window; it gains Enter, Escape and the arrow keys. The myChangedFlag comment says OnMouseLeave passes the flag out; now Enter does too, through FinishEdit, while Escape passes false.

A test should pin down several things:
- Escape yields a false result after a slider change.
- Enter yields the same result as a mouse leave.
- The arrow keys move by one, and by ten with Shift.
- Start never exceeds end, and both stay inside Minimum and Maximum.
- A clamped nudge leaves the changed flag untouched.
- A leave arriving after a keyboard close neither closes again nor rewrites the result.

Callers keep the same constructor, getters and tooltip property, so every existing use compiles and behaves as before for mouse-only users.

@@ -5,9 +5,11 @@
  * animations, a transparent drag surface, the slider, and a bottom strip holding the toggle, text
  * and BPM label. Slider events copy whole-number results into private fields and refresh the text.
  * Toggle clicks rewrite the slider mode, its width and position, and the button hit area. The
- * animation timer runs only between OnOpened and OnClosed. Moving the mouse out of the window
- * closes it and sets SimulatedDialogResult to whether anything changed; callers then read the
- * getters.
+ * animation timer runs only between OnOpened and OnClosed. Moving the mouse out of the window or
+ * pressing Enter closes it and sets SimulatedDialogResult to whether anything changed; Escape
+ * closes it with a false result. The arrow keys nudge the number by one beat, or ten with Shift:
+ * in single mode all four move the value, in range mode Left/Right move the start and Down/Up the
+ * end. Callers then read the getters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
     {
         /// <summary>
         /// Set to true by every slider event and every toggle click, and never cleared;
-        /// OnMouseLeave passes it out as SimulatedDialogResult.
+        /// OnMouseLeave and the Enter key pass it out as SimulatedDialogResult, Escape passes false.
         /// </summary>
         private bool myChangedFlag = false;
+        /// <summary>
+        /// Set by FinishEdit once the window is being closed, so that a later mouse leave or key
+        /// press neither closes it again nor overwrites the result.
+        /// </summary>
+        private bool myEditClosing = false;
         /// <summary>
         /// Current mode: true means range, false means single value. It starts from range_in, is
         /// flipped by OnHeartRateClicked, and decides which text format the slider handlers write.
@@ -412,6 +419,9 @@
             // The timer starts only after the base open handling, so animation runs only while the
             // window is open.
             this.myAnimationTimer.Start();
+
+            // Takes keyboard focus so that Enter, Escape and the arrow keys reach OnKeyDown.
+            this.Focus();
         }
 
         /// <summary>
@@ -468,13 +478,88 @@
         /// <param name="e">Arguments of the Event.</param>
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
+            // Once the edit is closing through the keyboard, a leave raised by the closing window
+            // must not close it a second time or overwrite the result.
+            if (this.myEditClosing)
+            {
+                base.OnMouseLeave(e);
+                return;
+            }
+
             // IgnoreMouseLeave is set before the base handler runs. Leaving the window then acts
             // as confirmation: the result reports whether anything changed, and the window closes.
             this.IgnoreMouseLeave = true;
 
             base.OnMouseLeave(e);
 
-            this.SimulatedDialogResult = this.myChangedFlag;
+            this.FinishEdit(this.myChangedFlag);
+        }
+
+        /// <summary>
+        /// Keyboard handling: Enter confirms, Escape cancels, the arrow keys fine-tune the heart rate.
+        /// </summary>
+        /// <param name="e">Arguments of the Event.</param>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (!this.myEditClosing)
+            {
+                // Shift turns every press into a coarse step of ten beats.
+                int step = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? 10 : 1;
+
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        this.FinishEdit(this.myChangedFlag);
+                        e.Handled = true;
+                        break;
+                    case Key.Escape:
+                        this.FinishEdit(false);
+                        e.Handled = true;
+                        break;
+                    case Key.Left:
+                    case Key.Right:
+                        int horizontal = (e.Key == Key.Right) ? step : -step;
+                        if (this.mySelectedRange)
+                        {
+                            this.NudgeHeartRateStart(horizontal);
+                        }
+                        else
+                        {
+                            this.NudgeHeartRateValue(horizontal);
+                        }
+                        e.Handled = true;
+                        break;
+                    case Key.Up:
+                    case Key.Down:
+                        int vertical = (e.Key == Key.Up) ? step : -step;
+                        if (this.mySelectedRange)
+                        {
+                            this.NudgeHeartRateEnd(vertical);
+                        }
+                        else
+                        {
+                            this.NudgeHeartRateValue(vertical);
+                        }
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            if (!e.Handled)
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit with the given result; shared by the mouse and keyboard paths.
+        /// </summary>
+        /// <param name="result_in">Value passed out as SimulatedDialogResult.</param>
+        private void FinishEdit(bool result_in)
+        {
+            this.myEditClosing = true;
+            this.IgnoreMouseLeave = true;
+            this.SimulatedDialogResult = result_in;
             this.Close();
         }
 
@@ -578,6 +663,27 @@
             }
         }
 
+        // The nudge helpers only move the slider; the slider handlers above then set the changed
+        // flag, store the whole number and rewrite the text. A nudge that clamps to the current
+        // position raises no event and therefore counts as no change.
+
+        private void NudgeHeartRateValue(int delta_in)
+        {
+            this.myHeartRateSlider.Value = Math.Max(this.myHeartRateSlider.Minimum, Math.Min(this.myHeartRateSlider.Maximum, this.myHeartRateSlider.Value + delta_in));
+        }
+
+        private void NudgeHeartRateStart(int delta_in)
+        {
+            // The start stays between Minimum and the current end.
+            this.myHeartRateSlider.SelectionStart = Math.Max(this.myHeartRateSlider.Minimum, Math.Min(this.myHeartRateSlider.SelectionEnd, this.myHeartRateSlider.SelectionStart + delta_in));
+        }
+
+        private void NudgeHeartRateEnd(int delta_in)
+        {
+            // The end stays between the current start and Maximum.
+            this.myHeartRateSlider.SelectionEnd = Math.Min(this.myHeartRateSlider.Maximum, Math.Max(this.myHeartRateSlider.SelectionStart, this.myHeartRateSlider.SelectionEnd + delta_in));
+        }
+
         /// <summary>
         /// Accesss the status, if a heart rate range is selected.
         /// </summary>
